The crash annotations handed to the emulator process come only from the crash reporter. Code that sets up a particular emulator launch cannot attach details that belong to that launch alone, and once the configuration is built nobody can tell which annotations were packed, because only a handle and a size are exposed. Let the creator optionally supply its own annotations, which take precedence over the crash reporter's with the usual overwrite warning, and let holders of the configuration read the final set. Existing callers must get exactly what they get today.

Create fills a fresh dictionary from crashReporter.Annotations and nothing else. If a key turns up twice it logs a warning and keeps the later value, then it replaces null values with "(Unknown)" and adds the result to the proto's CrashAnnotations. There is no way in for anything else. A fact that is true only of this one launch would have to be pushed into the crash reporter first, which is probably shared with other parts of the service and would then carry that fact beyond the launch it describes.

The second gap is on the way out. The finished object exposes SharedMemoryHandle and SharedMemorySize, and the annotations exist only inside the serialized message behind that handle. That is tolerable while there is one source and the values are simply its contents. As soon as two sources can disagree, the packed set is a computed result, and whoever supplied half of it has a fair reason to ask how it came out. So I treat input and output as one feature: accept extra annotations, and expose the merged set.

For the input I add an optional last parameter to Create, a nullable read-only dictionary that defaults to null. KiwiEmulatorConfiguration calls Create with the crash reporter and the flag snapshot as leading arguments, from inside a Lazy, and that call keeps compiling as it stands. An overload would work too, but it would only forward to the same body. Merging the annotations before Create is worse still: the caller would have to wrap the crash reporter in a substitute just to change one of its members, and the overwrite rule would end up in two places.

On a clash the caller's value should win, because it describes the specific launch while the crash reporter's value is the general one. The present loop already says that the later value wins, so reading the crash reporter first and the caller second gives that precedence without a new rule. The warning applies to both sources in the same way, which matters because a silent override of a crash annotation would mislead whoever reads a crash report afterwards.

The check, the warning and the assignment now have two users, so I move them into a small private helper that takes the dictionary, a key and a value. I do not want the helper to take a whole collection. The declared type of crashReporter.Annotations belongs to another file, and all I can rely on here is that its items deconstruct into a key and a value that fit a string dictionary. Working per pair keeps that loop as it is and assumes nothing more. The warning text stays the same word for word.

Take a crash reporter holding version = "1.0" and channel = null. Today the proto receives version = "1.0" and channel = "(Unknown)", with no warning. With the new parameter left out, the same pairs pass through the same steps in the same order, so the proto receives the same two entries. Now suppose the caller supplies version = "1.1" and launch = "cold". The proto receives version = "1.1", channel = "(Unknown)" and launch = "cold", and one warning reads "overwriting crash annotation version from 1.0 to 1.1".

Null values need a decision about order. The replacement by "(Unknown)" happens after merging, and I leave it there, so it covers both sources. The consequence is that a null from the caller for an existing key still overrides it and ends up as "(Unknown)". The parameter's value type is a non-nullable string, so this takes a careless caller, and treating null as "leave the old value" would be a second rule that the crash reporter's own repeated keys do not follow. An empty dictionary behaves just like leaving the argument out.

For the output, the dictionary after null replacement is kept in a local, added to the proto and handed to the private constructor, which exposes it as a read-only dictionary. Exposing the earlier dictionary would be wrong, since it could still show null where the emulator sees "(Unknown)". The constructor meant for unit tests has no annotations to offer, so it exposes an empty dictionary rather than null, and its comment has to say so. The comment at the top of the file also needs to mention the second source and the new property.

More annotations make a larger message. The size is taken from the shared memory object itself, so SharedMemorySize should follow, though whether CreateFromProto has an upper limit still has to be checked before anyone passes bulky values.

Tests should pin down four things: that leaving the argument out yields only the crash reporter's entries, that a new key from the caller is included, that a clashing key takes the caller's value, and that a null shows up as "(Unknown)" in the exposed set. The exposed dictionary makes these assertions possible without parsing shared memory, though calling Create still allocates it. One more assertion on the handle-and-size constructor should confirm that its annotations are empty.

@@ -1,8 +1,9 @@
 /*
- * Packs crash-reporter annotations, the experiment flag snapshot, a texture cache path and
- * recorder test codes into a KiwiEmulatorProcessInvariants proto. It then writes that proto into
- * shared memory and exposes the memory's handle and size. Create builds the instance, and Dispose
- * releases the shared memory it owns.
+ * Packs crash annotations, the experiment flag snapshot, a texture cache path and recorder test
+ * codes into a KiwiEmulatorProcessInvariants proto. The annotations come from the crash reporter
+ * and, optionally, from the caller. It then writes that proto into shared memory and exposes the
+ * memory's handle and size, along with the annotations that were packed. Create builds the
+ * instance, and Dispose releases the shared memory it owns.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,18 @@
     /// <param name="sharedMemorySize">The shared memory size, in bytes.</param>
     internal ProcessInvariantsConfiguration(nint sharedMemoryHandle, int sharedMemorySize)
     {
-        // This path holds no shared memory object, so only the given handle and size are exposed.
+        // This path holds no shared memory object, so only the given handle and size are exposed
+        // and the set of crash annotations is empty.
+        CrashAnnotations = new Dictionary<string, string>();
         SharedMemoryHandle = sharedMemoryHandle;
         SharedMemorySize = sharedMemorySize;
     }
 
-    private ProcessInvariantsConfiguration(InvariantsSharedMemory processInvariantsSharedMemory)
+    private ProcessInvariantsConfiguration(InvariantsSharedMemory processInvariantsSharedMemory,
+        IReadOnlyDictionary<string, string> crashAnnotations)
     {
+        CrashAnnotations = crashAnnotations;
+
         // The handle and size are read once from the shared memory and kept, so they stay fixed
         // for this instance.
         _processInvariantsSharedMemory = Require.NotNull(processInvariantsSharedMemory);
@@ -48,31 +54,51 @@
     public nint SharedMemoryHandle { get; }
     public int SharedMemorySize { get; }
 
+    /// <summary>
+    ///     The crash annotations as packed for the emulator, after merging and null replacement.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> CrashAnnotations { get; }
+
     public void Dispose()
     {
         _processInvariantsSharedMemory!.Dispose();
     }
 
+    /// <summary>
+    ///     Packs the process invariants into newly created shared memory.
+    /// </summary>
+    /// <param name="crashReporter">The source of the general crash annotations.</param>
+    /// <param name="experimentFlagSnapshot">The experiment flags to pass on.</param>
+    /// <param name="recorderState">The source of the recorder test codes.</param>
+    /// <param name="graphicsSetting">The source of the texture cache path.</param>
+    /// <param name="additionalAnnotations">
+    ///     Optional crash annotations for this launch only. They take precedence over those of the
+    ///     crash reporter.
+    /// </param>
     internal static ProcessInvariantsConfiguration Create(IBssCrashReporter crashReporter,
         ExperimentFlagSnapshot experimentFlagSnapshot,
         IRecorderState recorderState,
-        EmulatorGraphicsSetting graphicsSetting)
+        EmulatorGraphicsSetting graphicsSetting,
+        IReadOnlyDictionary<string, string>? additionalAnnotations = null)
     {
         _log.Info("Building emulator crash annotations.");
         var annotations = new Dictionary<string, string>();
 
         _log.Info("building process invariants configuration.");
 
-        // Annotations are copied into a fresh dictionary. If the source repeats a key, a warning
-        // is logged and the later value wins.
+        // Annotations are copied into a fresh dictionary, the caller's after the crash reporter's,
+        // so that the caller's value wins when both have the same key.
         foreach (var (key, value) in crashReporter.Annotations)
         {
-            if (annotations.ContainsKey(key))
+            SetAnnotation(annotations, key, value);
+        }
+
+        if (additionalAnnotations != null)
+        {
+            foreach (var (key, value) in additionalAnnotations)
             {
-                _log.Warn($"overwriting crash annotation {key} from {annotations[key]} to {value}");
+                SetAnnotation(annotations, key, value);
             }
-
-            annotations[key] = value;
         }
 
         KiwiEmulatorProcessInvariants processInvariants = new()
@@ -80,9 +106,10 @@
             FlagSnapshot = experimentFlagSnapshot, StaticFlags = new StaticFlags()
         };
 
-        // Null annotation values are stored as "(Unknown)".
-        processInvariants.CrashAnnotations.Add(annotations.ToDictionary(kvp => kvp.Key,
-            kvp => kvp.Value ?? "(Unknown)"));
+        // Null annotation values are stored as "(Unknown)", both in the proto and in the exposed set.
+        var crashAnnotations = annotations.ToDictionary(kvp => kvp.Key,
+            kvp => kvp.Value ?? "(Unknown)");
+        processInvariants.CrashAnnotations.Add(crashAnnotations);
 
 
         processInvariants.TestCodes = new TestCodes();
@@ -91,6 +118,18 @@
         processInvariants.TestCodes.TestCode.AddRange(recorderState.GetTestCodes().Select(code => (long) code));
 
         // The returned instance owns the shared memory, and disposing it releases that memory.
-        return new ProcessInvariantsConfiguration(InvariantsSharedMemory.CreateFromProto(processInvariants));
+        return new ProcessInvariantsConfiguration(InvariantsSharedMemory.CreateFromProto(processInvariants),
+            crashAnnotations);
+    }
+
+    // If the key is already present, a warning is logged and the new value wins.
+    private static void SetAnnotation(Dictionary<string, string> annotations, string key, string value)
+    {
+        if (annotations.ContainsKey(key))
+        {
+            _log.Warn($"overwriting crash annotation {key} from {annotations[key]} to {value}");
+        }
+
+        annotations[key] = value;
     }
 }
